When the action list cannot be loaded for a record, the tree keeps the rows of the record shown before, although the control already counts as filled for the new one. Delete then works from a stale row and the current record's ident, so it can hit the wrong event. The same mismatch arises if the ident changes after the list was filled. A failed load should leave an empty list with delete unavailable, and a later refresh should try the load again. Deleting from a list that belongs to another record should be refused with a message and the list reloaded.

The weakness sits in how FillWithData orders its work. It stores the current ident in lastIdFilled first, then runs the query, and if Api.Zselect gives back null or a set without tables it simply returns. Nothing touches the tree on that path. The control therefore says it was filled for the new record while the rows on screen are still those of the record before it.

Take record A12, loaded without trouble, followed by record B07 whose query fails. Under the present lines lastIdFilled is "B07" and the tree still lists A12's events. If the user selects one and presses delete, the handler reads the current ident, gets "B07", finds it is not blank and carries on. The statement it builds further down probably combines that ident with values from the selected row, so an event of B07 with the same action flag could go, although the user was looking at A12.

There is a second way to reach the same mismatch without any failure. The delete handler reads the ident live from DataSourceRow, while the rows were fetched for whatever that ident was at fill time. If the tree was filled for "A12" and the field now holds "A13", the present blank check lets "A13" through and the delete is aimed at a record whose events were never displayed.

I want one fact that the class does not hold today: whether the rows in the tree really came from a successful load. A private flag, _isLoaded, does that. It goes false just before lastIdFilled takes its new value and true only after LoadFromQuery has returned. If something throws in between, the flag stays false, which is the safe side.

The tempting alternative is to express this through lastIdFilled itself, by setting it only on success or resetting it to null on failure. I decide against it because ActionForm compares lastIdFilled with the current ident and calls RefreshTree only when they match. With a null there, an action created after a failed load would no longer trigger any refresh. Keeping the ident as it is set today leaves that comparison with the same answer, and the flag carries the extra information. The comment on lastIdFilled has to change, though, since it claims the record was loaded.

RefreshTree needs attention for the same reason. It calls ReloadPreservingExpanded, which probably reruns the query the tree last received, and after a failure that is still the earlier record's query. Emptying the tree alone would then be undone by the next refresh, bringing A12's rows back under B07. So when nothing is loaded, RefreshTree goes through FillWithData again. That turns the call from ActionForm into a useful second attempt, and with rows properly loaded it still goes to ReloadPreservingExpanded as before.

On the failure path I drop the selection, clear the nodes and disable the delete button. I do this only once the query is known to have failed, not before running it, so a normal fill never flashes an empty tree and hands the control its table just as it does now. The create button is left alone, because adding an action does not depend on the rows displayed. The delete button needs no separate recovery, since each fill sets both buttons anew. I add no message for the failed load itself; Api.Zselect probably reports SQL errors already, which is worth checking.

For the delete handler I add a check after the blank test: the rows must be loaded and lastIdFilled must equal the current ident. With "A12" filled and "A13" current, the user gets a short message in the three languages, the tree is filled for "A13", and the handler stops. With "A12" on both sides nothing changes. I prefer refusing over silently deleting with the filled ident, because the user may no longer be sure which record is meant, and a reload makes that plain.

The comparison has to ignore padding. eventId is already trimmed, whereas lastIdFilled holds the raw text from the row, so "A12" followed by blanks must still count as the same record; I trim both sides. It is case sensitive, so an ident that differs only in case leads to the message and a reload, which costs the user one more click and harms nothing. A blank current ident still returns silently before the new check is reached.

A test should pin down four things. After a good load for A12 and a failed one for B07, the tree has no nodes, delete is disabled and lastIdFilled is "B07". Calling RefreshTree once the query works again shows B07's rows. Deleting after the ident moves from "A12" to "A13" executes nothing and refills the tree. Deleting with a padded "A12" against a filled "A12" goes on to the confirmation prompt.

@@ -41,10 +41,14 @@
         private SigForm _sigFormLink;
         internal bool afterDone;
         /// <summary>
-        /// Ident of the record most recently loaded. It keeps its old value when FillWithData finds
-        /// no SigForm.
+        /// Ident of the record the last fill was meant for, even if its rows could not be loaded.
+        /// It keeps its old value when FillWithData finds no SigForm.
         /// </summary>
         internal string lastIdFilled;
+        /// <summary>
+        /// True only while the rows in the tree come from a successful load for lastIdFilled.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary>
         /// Each tooltip is picked from three pooled strings by Iif_langue according to
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Does nothing unless the control sits on a SigForm. Also enables or disables both buttons
-        /// on each call.
+        /// on each call. When the query gives no table, the tree is emptied and the delete button
+        /// stays disabled until a later fill succeeds.
         /// </summary>
         public void FillWithData()
         {
@@ -166,6 +171,8 @@
             if (theForm is SigForm)
             {
                 _sigFormLink = (SigForm) theForm;
+                // From here until the load succeeds, the rows in the tree may be another record's.
+                _isLoaded = false;
                 lastIdFilled = _sigFormLink.DataSourceRow[_sigFormLink.Smodule.Substring(0, 1) + "IDENT"].ToString();
 
                 // The read-only flag column is "READONLY" plus the first five characters of the
@@ -209,18 +216,51 @@
 
                 var ds = Api.Zselect(Globals.RepData, (string) precedingSql);
 
-                // Case select error
+                // Case select error: the rows of the previous record must not stay on screen
                 if (ds == null || ds.Tables.Count < 1)
+                {
+                    ClearTree();
                     return;
+                }
 
                 // Removes trailing padding from the loaded values before the tree sees them.
                 Api.TrimEndDataTable(ds.Tables[0]);
                 _treeActions.LoadFromQuery(ds.Tables[0], (string) precedingSql);
-            }
-        }
-
+                _isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the tree after a failed load. Without rows there is nothing to delete, so the
+        /// delete button is disabled too.
+        /// </summary>
+        private void ClearTree()
+        {
+            _treeActions.Tree.SelectedNode = null;
+            _treeActions.Tree.Nodes.Clear();
+            _buttonDeleteActionLog.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the rows in the tree were loaded for the given ident. Padding is ignored.
+        /// </summary>
+        private bool ShowsRecord(string ident)
+        {
+            return _isLoaded && lastIdFilled.Trim() == ident.Trim();
+        }
+
+        /// <summary>
+        /// After a failed load the tree may still hold the query of an earlier record, so the
+        /// fill is tried again instead of a plain reload.
+        /// </summary>
         internal void RefreshTree()
         {
+            if (!_isLoaded)
+            {
+                FillWithData();
+                return;
+            }
+
             _treeActions.ReloadPreservingExpanded();
         }
 
@@ -278,6 +318,16 @@
             var eventId = sigFormLink.DataSourceRow[sigFormLink.SigData.Letter1 + "IDENT"].ToString().Trim();
             if (eventId == "")
                 return;
+
+            // The selected row must belong to the current record, otherwise the delete would
+            // combine this record's ident with an event of another one.
+            if (!ShowsRecord(eventId))
+            {
+                RennoRio.Dialogs.Stop(
+                    _Divers.Iif_langue(Globals.Langue, "La liste affichée ne correspond pas à la fiche en cours. Elle va être rechargée.", "The displayed list does not belong to the current record. It will be reloaded.", "Die angezeigte Liste gehört nicht zum aktuellen Datensatz. Sie wird neu geladen."));
+                FillWithData();
+                return;
+            }
 
             // Delete action log
             int answer;
